The joist exposes separate bearing lengths for its two ends, but the far end always copies the start end's length. Setting `BearingLength2` has no effect on the far seat or the far-end diagonal. The far end should use its own bearing length so joists with unequal end seats are drawn correctly.

`CreateSolid` converts only `BearingLength1` and then uses `brgLength1` everywhere. It sets the extrusion length of every seat. It sets the `m1` displacement (`Length - brgLength1`) that carries the seat profile to the far end. It also places the far-end diagonal, whose start point is `Location + Direction * (Length - brgLength1)`. The constructor sets `BearingLength2` alongside `BearingLength1`, so the property exists and callers can set it, but the geometry never reads it. The cause is that one variable does duty for both ends.

The fix is to convert `BearingLength2` into a `brgLength2` and use it wherever the far end is built. That means the `m1` displacement, the two extrusions made after `pl.TransformBy(m1)` (left and right seats), and the start point of the far diagonal. The start-end seats and the start diagonal keep `brgLength1`. I considered rebuilding the far-end seat profiles so they could also honour `BearingDepth2`. That needs both six-point profiles written out again, which is a larger rework. The far diagonal would also have to stay consistent with the seat depth. So for now the seat depth stays shared, and only the length is made per-end. The displacement and the extrusion must change together: shifting by `Length - brgLength2` and extruding `brgLength2` keeps the far seat flush with the end of the top chord.

With the defaults both lengths are 6, so the result is unchanged. Take `Length` 240 with `BearingLength2` set to 8 and `ConvertDim` leaving values as they are. Today the far seats span 234 to 240 and the far diagonal starts at 234 along the joist. With the new lines the seats span 232 to 240 and the diagonal starts at 232, at depth `brgDepth1` as before. The comment describing `m1` has to be reworded, because it names `brgLength1` for the far seat.

A test should build an `LHJoist` with different `BearingLength1` and `BearingLength2` values. It should check that the solid's extent along `Direction` is still `Length`. If possible, it should also check that the far seat's start matches `Length - BearingLength2`. The existing loop over joist types should still pass, since the defaults are equal.

@@ -42,6 +42,8 @@
             double thickness = ConvertDim(Thickness);
             double brgDepth1 = ConvertDim(BearingDepth1);
             double brgLength1 = ConvertDim(BearingLength1);
+            // The far end has its own bearing length; the seat depth is shared by both ends.
+            double brgLength2 = ConvertDim(BearingLength2);
 
             Solid3d newJoist = new Solid3d();
             Solid3d tempJoist = new Solid3d();
@@ -136,11 +138,11 @@
 
             Matrix3d m1;
             m1 = new Matrix3d();
-            // m1 shifts the same profile by Length - brgLength1 so that its brgLength1 extrusion
-            // ends flush with the far end. The right seat below reuses m1.
-            m1 = Matrix3d.Displacement(Direction * (Length - brgLength1));
+            // m1 shifts the same profile by Length - brgLength2 so that the far seat, extruded
+            // brgLength2, ends flush with the far end. The right seat below reuses m1.
+            m1 = Matrix3d.Displacement(Direction * (Length - brgLength2));
             pl.TransformBy(m1);
-            tempJoist.CreateExtrudedSolid(pl, Direction * brgLength1, new SweepOptions());
+            tempJoist.CreateExtrudedSolid(pl, Direction * brgLength2, new SweepOptions());
             newJoist.BooleanOperation(BooleanOperationType.BoolUnite, tempJoist);
             pl.Dispose();
 
@@ -167,7 +169,7 @@
             tempJoist.CreateExtrudedSolid(pl, Direction * brgLength1, new SweepOptions());
             newJoist.BooleanOperation(BooleanOperationType.BoolUnite, tempJoist);
             pl.TransformBy(m1);
-            tempJoist.CreateExtrudedSolid(pl, Direction * brgLength1, new SweepOptions());
+            tempJoist.CreateExtrudedSolid(pl, Direction * brgLength2, new SweepOptions());
             newJoist.BooleanOperation(BooleanOperationType.BoolUnite, tempJoist);
             pl.Dispose();
 
@@ -296,7 +298,8 @@
             // that vertical's foot for the far-end diagonal.
             loc += Direction.Negate() * webDepth * 2;
             pt2 = loc + Normal.Negate() * webDepth;
-            pt1 = Location + Direction * (Length - brgLength1);
+            // The far diagonal starts at the far seat's bearing point, brgLength2 from the end.
+            pt1 = Location + Direction * (Length - brgLength2);
             pt1 += Normal.Negate() * brgDepth1;
             DrawRod(pt1, pt2, thickness * 2, tempJoist);
             newJoist.BooleanOperation(BooleanOperationType.BoolUnite, tempJoist);
